NodeInfo implements INotifyPropertyChanged, yet bound views go stale after its own operations. Expanding or collapsing a node announces only IsExpanded, although the child counts, HasChilds, HasChildrenLoaded, HasCollapsedChilds and HasExpandedChilds can change with it. ExpandPath announces nothing, even when the node becomes reachable, gets another computed Index, or changes its selection or expansion. Setting EditText is silent too. Listeners should hear about each of these values when such an operation really changes it, and not otherwise. IsExpanded must still be announced first on every expand or collapse, as today. Nodes without listeners should not pay for it.

The class declares INotifyPropertyChanged, so a view that binds to one of its properties expects to be told when the value moves. For the operations that change the tree, that promise is kept for one name only. The IsExpanded setter ends in a bare OnPropertyChanged(), which sends "IsExpanded"; CollapseAll and ExpandAll end in OnPropertyChanged(nameof(IsExpanded)). ExpandPath calls tree.ExpandToRoot and returns without announcing anything, and EditText is an automatic property that cannot announce at all.

The cause is that several properties have no setter of their own. The child counts, HasChilds, HasChildrenLoaded and the two flags about collapsed and expanded children are read from the tree each time somebody asks. No single assignment exists where a notification could be hung, so each operation that alters the tree has to take care of them, and none of them does. An expander or a count label bound to such a value shows the old state until something else makes the view read it again.

The smallest remedy would be a fixed list of extra names raised after every operation. I decide against it. It would tell listeners about values that did not move, every binding would read its property again, and reading a count probably means walking the loaded children. A handler that does real work on a changed count would also run for nothing. So I want to compare the values before and after, and announce only what differs.

For that I take a snapshot object before the tree call and a second one after it. The snapshot reads the public properties themselves instead of computing the counts and flags in a combined walk of its own. One walk would be cheaper, but it would be a second copy of the rules about visible and expanded children, and the two copies could drift apart. Reading the properties means that what I compare is exactly what a listener gets when it reads the value after the event.

The price is that the subtree may be walked several times, before and after each operation. I limit it by asking first whether PropertyChanged has a subscriber. Without one, TakeSnapshot returns null, GetChangedProperties returns an empty list, and the operation does the same tree work as today. A handler that subscribes while the tree call is still running hears only IsExpanded from that call, or nothing from ExpandPath, which I find acceptable because it has no earlier values to be stale against.

IsExpanded needs separate treatment. Today the setter, CollapseAll and ExpandAll announce it each time, even if the node already had that state, and some view may rely on this to snap a toggle back. I keep it unconditional and first, then send the other names, skipping IsExpanded in the list so that it does not arrive twice. ExpandPath has no such history, so there IsExpanded is announced only if it really changed.

Take a lazy node with nothing loaded, and suppose expanding it loads three visible leaf children at once. IsExpanded goes from false to true, HasChildrenLoaded from false to true, HasExpandedChilds from false to true, and both counts from 0 to 3. Under the present lines the listener receives one event, IsExpanded, and a label on ChildCount keeps showing 0. Under the new lines it receives IsExpanded, HasChildrenLoaded, HasExpandedChilds, ChildCount and ChildCountRecursive, in that order. If HasChilds was true all along because the node is lazy, it stays quiet.

ExpandPath is about the position of the node more than its children. Opening the parents can turn IsReachable from false to true, and with it the row index gains a meaning. The snapshot therefore has an optional second part holding reachability, the index and the selection, which only ExpandPath asks for. The setter, CollapseAll and ExpandAll act on this node and what lies below it, so I see no reason to make them search for the node's position.

The index needs some care. The field holds -1 when nothing is cached, and the Tree creates its infos with that default unless it passes an index. A cached index is not altered by ExpandPath, so announcing it would be untrue. I record an index only if the node is reachable and the field is -1. A node that was hidden and ends up at row 7 goes from no value to 7, and Index is announced. With a cached index both snapshots hold no value and Index stays silent; refreshing the cache remains a separate call.

The selectFirstNode argument suggests that ExpandToRoot can move the selection, and probably that it can open this node as well. That is why ExpandPath compares IsSelected and the child values too. IsSelected depends on the tree's state model, which may be absent, so the snapshot checks TreeStateModel for null before reading it. Otherwise ExpandPath could begin to fail on a tree where it works now.

The order of comparing and raising matters. A handler may react to an event by expanding or collapsing again. If I raised IsExpanded first and took the second snapshot later, that snapshot would describe a state produced by the handler. I therefore finish the comparison and keep the names in a list before any event goes out. If the tree call throws, nothing is announced, which matches what happens now.

EditText becomes a property with a field behind it. Since it never raised anything before, I let it stay silent when the text is equal to the one already held: a listener that writes the text back would otherwise set off another round. Going from null to "abc" gives no event today and one afterwards; assigning "abc" a second time gives none in either case.

Some limits remain, and the class remarks should say so. Another NodeInfo for the same item, or a change made directly on the tree, is not observed by this instance. If ExpandLazyNode loads its children in the background, the second snapshot is taken too early and the later arrival goes unannounced; whether it does so still has to be checked. I also want to check that reading IsReachable is safe for every path that ExpandPath is used with, since it is now read there when somebody listens.

A test should subscribe, record the names and compare complete sequences. It should cover the lazy node above; assigning true to a node that is already expanded, which must give IsExpanded alone if nothing else moves; ExpandPath on a hidden node with and without a cached index; ExpandPath on a node whose parents are already open, which should give no event when nothing changes; and a tree without a state model. CollapseAll and ExpandAll deserve a case where a nested node changes HasCollapsedChilds or HasExpandedChilds. One more case should toggle the node from inside a handler and see that the outer call still finishes.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides information about a <see cref="Control"/> tree node,
     /// </summary>
+    /// <remarks>
+    /// Values which follow from the tree, like the child counts, have no setter of their own. They
+    /// are announced through <see cref="PropertyChanged"/> when an operation on this instance
+    /// changes them. Changes made to the tree in any other way are not observed here.
+    /// </remarks>
     [DebuggerDisplay("Data = {Tag}")]
     public class NodeInfo<T> : INodeInfoEx<T>, INodeInfo, INotifyPropertyChanged
     {
@@ -21,6 +26,7 @@
         /// </summary>
         private readonly InnerPath<T> path;
         private readonly Tree<T> tree;
+        private string editText;
         private bool isEditable;
         private bool isGrayedOut;
         private int index;
@@ -63,7 +69,23 @@
         /// Gets/sets an editable text for this tree node.
         /// </summary>
         /// <value>The text.</value>
-        public string EditText { get; set; }
+        public string EditText
+        {
+            get
+            {
+                return editText;
+            }
+            set
+            {
+                // A listener may write the text back, so an equal text is not announced again.
+                if (editText == value)
+                {
+                    return;
+                }
+                editText = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets a count of direct children of this node.
@@ -282,6 +304,9 @@
             }
             set
             {
+                // Taken before the tree changes, so that the values which follow from it can be
+                // compared afterwards.
+                NodeSnapshot before = TakeSnapshot(false);
                 if (value)
                 {
                     // A lazy node whose children are not loaded goes through the lazy-expand path,
@@ -299,7 +324,7 @@
                 {
                     tree.Collapse(this, this.path);
                 }
-                OnPropertyChanged();
+                AnnounceExpansion(before);
             }
         }
 
@@ -426,8 +451,9 @@
         /// </summary>
         public void CollapseAll()
         {
+            NodeSnapshot before = TakeSnapshot(false);
             tree.CollapseAll(this.path);
-            OnPropertyChanged(nameof(IsExpanded));
+            AnnounceExpansion(before);
         }
 
         //------------------------
@@ -455,8 +481,9 @@
         /// </summary>
         public void ExpandAll()
         {
+            NodeSnapshot before = TakeSnapshot(false);
             tree.ExpandAll(this.path);
-            OnPropertyChanged(nameof(IsExpanded));
+            AnnounceExpansion(before);
         }
 
         /// <summary>
@@ -464,7 +491,13 @@
         /// </summary>
         public void ExpandPath(bool selectFirstNode = false)
         {
+            // Opening the parents moves this node into view, so its position is compared as well.
+            NodeSnapshot before = TakeSnapshot(true);
             tree.ExpandToRoot(path, selectFirstNode);
+            foreach (string propertyName in GetChangedProperties(before))
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -551,6 +584,151 @@
         //----------------------
 
         /// <summary>
+        /// Reads the values which follow from the tree, so that they can be compared after an
+        /// operation on the tree.
+        /// </summary>
+        /// <param name="includePosition">
+        /// <c>true</c> to read reachability, index and selection as well.
+        /// </param>
+        /// <returns>The values, or null if nobody listens to <see cref="PropertyChanged"/>.</returns>
+        private NodeSnapshot TakeSnapshot(bool includePosition)
+        {
+            // Counting walks the loaded children, which is wasted work without a listener.
+            if (PropertyChanged == null)
+            {
+                return null;
+            }
+            return new NodeSnapshot(this, includePosition);
+        }
+
+        /// <summary>
+        /// Announces <see cref="IsExpanded"/> and every other value which differs from the snapshot.
+        /// </summary>
+        /// <param name="before">The snapshot taken before the operation, or null.</param>
+        private void AnnounceExpansion(NodeSnapshot before)
+        {
+            // The comparison is finished before anything is raised, because a handler may change
+            // the tree again.
+            List<string> changedProperties = GetChangedProperties(before);
+
+            // IsExpanded is announced in any case, even if the node already had that state.
+            OnPropertyChanged(nameof(IsExpanded));
+            foreach (string propertyName in changedProperties)
+            {
+                if (propertyName != nameof(IsExpanded))
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all properties whose values differ from the snapshot by now.
+        /// </summary>
+        /// <param name="before">The snapshot taken before the operation, or null.</param>
+        /// <returns>The names; empty if there is no snapshot to compare with.</returns>
+        private List<string> GetChangedProperties(NodeSnapshot before)
+        {
+            var result = new List<string>();
+            if (before == null)
+            {
+                return result;
+            }
+
+            var after = new NodeSnapshot(this, before.IncludesPosition);
+            AddIfChanged(result, nameof(IsExpanded), before.IsExpanded, after.IsExpanded);
+            AddIfChanged(result, nameof(HasChilds), before.HasChilds, after.HasChilds);
+            AddIfChanged(result, nameof(HasChildrenLoaded), before.HasChildrenLoaded, after.HasChildrenLoaded);
+            AddIfChanged(result, nameof(HasCollapsedChilds), before.HasCollapsedChilds, after.HasCollapsedChilds);
+            AddIfChanged(result, nameof(HasExpandedChilds), before.HasExpandedChilds, after.HasExpandedChilds);
+            AddIfChanged(result, nameof(ChildCount), before.ChildCount, after.ChildCount);
+            AddIfChanged(result, nameof(ChildCountRecursive), before.ChildCountRecursive, after.ChildCountRecursive);
+            // Without the position both snapshots hold the defaults here, which are equal.
+            AddIfChanged(result, nameof(IsReachable), before.IsReachable, after.IsReachable);
+            AddIfChanged(result, nameof(Index), before.ComputedIndex, after.ComputedIndex);
+            AddIfChanged(result, nameof(IsSelected), before.IsSelected, after.IsSelected);
+            return result;
+        }
+
+        private static void AddIfChanged<TValue>(List<string> names, string propertyName, TValue before, TValue after)
+        {
+            if (!EqualityComparer<TValue>.Default.Equals(before, after))
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        //----------------------
+        //	class NodeSnapshot of NodeInfo
+
+        /// <summary>
+        /// Holds the values a node takes from the tree, as they are at one moment.
+        /// </summary>
+        private sealed class NodeSnapshot
+        {
+            /// <summary>
+            /// Reads the values through the properties of the node, so that they are the same ones
+            /// a listener gets.
+            /// </summary>
+            public NodeSnapshot(NodeInfo<T> node, bool includePosition)
+            {
+                IsExpanded = node.IsExpanded;
+                HasChilds = node.HasChilds;
+                HasChildrenLoaded = node.HasChildrenLoaded;
+                HasCollapsedChilds = node.HasCollapsedChilds;
+                HasExpandedChilds = node.HasExpandedChilds;
+                ChildCount = node.ChildCount;
+                ChildCountRecursive = node.ChildCountRecursive;
+
+                IncludesPosition = includePosition;
+                if (includePosition)
+                {
+                    IsReachable = node.IsReachable;
+                    // A cached index changes only through RefreshIndex, and a computed one has a
+                    // meaning only while the node is reachable.
+                    if (IsReachable && node.index == -1)
+                    {
+                        ComputedIndex = node.Index;
+                    }
+                    // The selection cannot be read without a state model.
+                    if (node.tree.Model.TreeStateModel != null)
+                    {
+                        IsSelected = node.IsSelected;
+                    }
+                }
+            }
+
+            public bool IsExpanded { get; }
+
+            public bool HasChilds { get; }
+
+            public bool HasChildrenLoaded { get; }
+
+            public bool HasCollapsedChilds { get; }
+
+            public bool HasExpandedChilds { get; }
+
+            public int ChildCount { get; }
+
+            public int ChildCountRecursive { get; }
+
+            /// <summary>
+            /// Tells whether the values below were read; otherwise they hold their defaults.
+            /// </summary>
+            public bool IncludesPosition { get; }
+
+            public bool IsReachable { get; }
+
+            /// <summary>
+            /// The row index, or null if the node is not reachable or its index is cached.
+            /// </summary>
+            public uint? ComputedIndex { get; }
+
+            public bool IsSelected { get; }
+        }
+        //----------------------
+
+        /// <summary>
         /// Called when [property changed].
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -560,7 +738,9 @@
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. Expanding and collapsing always announce
+        /// <see cref="IsExpanded"/> first, followed by those values which follow from the tree and
+        /// were changed by the operation.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
